When the player resumes from the pause menu, play restarts at full speed in the same frame as the tap. In a shooting match this means the ball, keeper or timer are already moving before the player's finger is back in place, so resuming often costs a shot. We want an optional short countdown between leaving the pause menu and time running again, shown on screen if a label is provided. Tapping pause during the countdown should go back to the pause menu. Scenes that don't set it up should behave exactly as they do now.

Today pausing is built on `Time.timeScale`. `pauseControl` calls `showPaused` and then sets it to 0 when the scale is 0.1 or more. When the scale is exactly 0 it sets it back to 1 and calls `hidePaused`. `showGameOver` has the same resume branch at its end, so a game-over call that arrives while paused also resumes immediately. Both routes jump from a frozen frame straight to full speed with nothing in between. The player gets no moment to get ready, and in a game where the next frame may already move the ball toward goal, that is a real gap in the overlay's own job.

What I want is a resume that takes a fixed number of seconds. During that time the pause menu is already gone, a countdown label shows the seconds left, and time stays frozen. When the countdown runs out, time goes back to 1 and the hidden gameplay UI comes back, just as `hidePaused` does today. The number of seconds is an Inspector field, `segundosReanudar`. Its default is 0, which keeps the present instant resume. Existing scenes, and the example setup that builds this component from a list of fields, keep working without being touched. The label is two optional fields: a `cuentaAtrasGO` to show and hide, and a `cuentaAtrasTexto` for the digits. Both are null-checked the way `timpo` already is in `showGameOver`, so a designer can turn on the delay without a visual and still get the wait.

The main technical point is that the countdown has to run while `Time.timeScale` is 0. The file already uses MEC for the goal reload in `gool`, but that coroutine runs in the default segment, whose clock follows scaled time. A `Timing.WaitForSeconds(1f)` there would never finish while paused. MEC's `Segment.RealtimeUpdate` advances on unscaled time, and `WaitForSeconds` inside it waits in real seconds. So the countdown coroutine is started with `Timing.RunCoroutine(cuentaAtras(), Segment.RealtimeUpdate)`. `Segment` lives in the `MEC` namespace the file already imports, so nothing new has to be imported.

I also considered setting the scale to a tiny value such as 0.05 during the countdown so that the default segment still ticks. The comment on `pauseControl` already points out that a scale like 0.05 falls through both branches, so the pause button would do nothing during the countdown. `showGameOver` would also see a scale that is neither running nor paused. Keeping the scale at exactly 0 and counting in real time avoids creating that in-between state on purpose.

Both resume sites should go through one private method, `reanudar`. If `segundosReanudar` is 0 or less, it does exactly what both branches do now: set the scale to 1, then call `hidePaused`. Otherwise it marks a `reanudando` flag and hides only the `pauseObjects`. It deliberately does not call `hidePaused`, because that would also show `hideObjects`, the gameplay UI, before play actually resumes. It then shows the countdown object and starts the coroutine. The coroutine writes the remaining seconds into the label, one per real second, then hides the label, clears the flag, sets the scale to 1 and calls `hidePaused`. That last call turns off the already-hidden pause objects again and shows `hideObjects`, which ends in the same UI state as the present instant resume.

The flag matters because the scale stays at 0 during the countdown, and both `pauseControl` and `showGameOver` read a scale of 0 as "resume now". Without the flag, a second tap would start a second coroutine, and the two would both set the scale and fight over the label. `reanudar` therefore returns early when `reanudando` is set. `pauseControl` checks the flag first and treats a tap during the countdown as "not ready yet": it cancels the countdown and calls `showPaused`, which brings the pause menu back and hides `hideObjects` again, which are still hidden anyway. A second tap then starts a fresh countdown from the full count.

Cancelling needs the coroutine's handle, so `reanudar` stores the `CoroutineHandle` returned by `RunCoroutine`. `cancelarCuentaAtras` passes it to `Timing.KillCoroutines`, hides the label and clears the flag. It only runs when the flag is set, so it never kills a stale or default handle.

The other risk is the object going away mid-countdown. `RestarCONTINUE` and `gool` reload the scene, and MEC coroutines are not tied to a GameObject's lifetime. A countdown still running after the reload would write into a destroyed `TextMeshProUGUI` and call `SetActive` on destroyed objects. The new scene's `Awake` resets the scale to 1 anyway, but the missing-reference errors would remain. An `OnDestroy` that kills the coroutine when `reanudando` is set closes that gap. I keep it tied to the flag for the same reason as in the cancel path.

`Awake` also has to hide the countdown object along with the other result images, so a label left active in the scene does not show at start. It clears the flag too, although a fresh instance starts with it false anyway.

`showGameOver`'s header comment says a call while paused at exactly 0 resumes play. That is still true, but the resume may now go through the countdown, so I reword the comment. The comment in `pauseControl` about 0.05 falling through stays correct, and I extend it to say what a tap during the countdown does. The file's top comment describes `pauseControl` as the toggle for the shared switch, so it gets one sentence about the optional real-time countdown.

Take the values. With `segundosReanudar` at 0 and the game paused, tapping pause today sets the scale to 1 and calls `hidePaused` in the same frame, and the new code does exactly that too. With `segundosReanudar` at 3, the same tap now hides the pause menu and shows "3". About one real second later it shows "2", then "1". After the third second the scale becomes 1 and `hideObjects` come back. If the player taps again while "2" is showing, the countdown stops, the label disappears, the pause menu returns, and the scale is still 0.

A call to `showGameOver` from the player controller while a countdown is running reaches the scale-0 branch. `reanudar` sees the flag and returns, so the countdown goes on undisturbed. Today the same call would resume immediately. If `showGameOver` is called after the countdown has finished, the scale is 1 and the match ends as it does now. The match-ending branch, the best-score logic, the `continuado` alternation and every SecurePlayerPrefs key stay exactly as they are.

A test should pin down several things. A zero count gives an immediate scale of 1 with `hideObjects` shown. A positive count keeps the scale at 0 with pause objects hidden and `hideObjects` still hidden until N real seconds have passed. A pause tap mid-countdown restores the pause menu and leaves the scale at 0. Repeated resume calls during a countdown start only one coroutine. Destroying the manager mid-countdown produces no errors and no later change to the scale.

@@ -4,7 +4,9 @@
  * images and finish the match. Time.timeScale is the shared switch: pauseControl toggles it, and
  * showGameOver ends the match only when time is running. Results move through SecurePlayerPrefs:
  * tempGoles is displayed and compared with the best stored under NomNivelGuadar. continuado
- * alternates on each game over between offering restart and forcing a NIVEL reset.
+ * alternates on each game over between offering restart and forcing a NIVEL reset. When
+ * segundosReanudar is above 0, resuming from a pause first runs a countdown in real time while
+ * time stays frozen, so the player can get ready before play starts again.
  */
 using MEC;
 using System.Collections;
@@ -36,6 +38,16 @@
     public GameObject TarjetaRojaAni;
     public GameObject TarjetaRoja;
     public cameraFollowShoot cameraFollow;
+    // Seconds counted down before play resumes after a pause. 0 resumes at once, as before.
+    public int segundosReanudar = 0;
+    // Optional: shown during the countdown. The text receives the seconds left.
+    public GameObject cuentaAtrasGO;
+    public TextMeshProUGUI cuentaAtrasTexto;
+
+    // True while the countdown runs. Time.timeScale stays 0 during it, so the checks on the scale
+    // alone would read it as an ordinary pause.
+    private bool reanudando;
+    private CoroutineHandle cuentaAtrasHandle;
 
     private void Awake()
     {
@@ -58,6 +70,9 @@
 
         TarjetaRojaAni.SetActive(false);
         TarjetaRoja.SetActive(false);
+
+        if (cuentaAtrasGO != null) cuentaAtrasGO.SetActive(false);
+        reanudando = false;
     }
 
     #region cameraFix
@@ -107,18 +122,66 @@
     public void pauseControl()
     {
         // Pauses at a scale of 0.1 or more and resumes at exactly 0. A scale such as 0.05 falls
-        // through both branches.
-        if (Time.timeScale >= 0.1f)
+        // through both branches. A press during the resume countdown cancels it and shows the
+        // pause menu again, with time still at 0.
+        if (reanudando)
+        {
+            cancelarCuentaAtras();
+            showPaused();
+        }
+        else if (Time.timeScale >= 0.1f)
         {
             showPaused();
             Time.timeScale = 0f;
         }
         else if (Time.timeScale == 0f)
         {
-
+            reanudar();
+        }
+    }
+
+    private void reanudar()
+    {
+        // A countdown already running keeps going; a second one is not started.
+        if (reanudando) return;
+
+        if (segundosReanudar <= 0)
+        {
             Time.timeScale = 1f;
             hidePaused();
-        }
+            return;
+        }
+
+        reanudando = true;
+        // Only the pause menu goes away now. hideObjects stay hidden until play resumes.
+        foreach (GameObject g in pauseObjects)
+        {
+            g.SetActive(false);
+        }
+        if (cuentaAtrasGO != null) cuentaAtrasGO.SetActive(true);
+        // RealtimeUpdate counts in real time, so the wait runs while Time.timeScale is 0.
+        cuentaAtrasHandle = Timing.RunCoroutine(cuentaAtras(), Segment.RealtimeUpdate);
+    }
+
+    IEnumerator<float> cuentaAtras()
+    {
+        for (int i = segundosReanudar; i > 0; i--)
+        {
+            if (cuentaAtrasTexto != null) cuentaAtrasTexto.text = i.ToString();
+            yield return Timing.WaitForSeconds(1f);
+        }
+
+        if (cuentaAtrasGO != null) cuentaAtrasGO.SetActive(false);
+        reanudando = false;
+        Time.timeScale = 1f;
+        hidePaused();
+    }
+
+    private void cancelarCuentaAtras()
+    {
+        Timing.KillCoroutines(cuentaAtrasHandle);
+        if (cuentaAtrasGO != null) cuentaAtrasGO.SetActive(false);
+        reanudando = false;
     }
 
     public void showPaused()
@@ -165,7 +228,8 @@
     {
 
         // When time runs, the match ends. When paused at exactly 0, the call resumes play instead
-        // of showing game over.
+        // of showing game over, through the countdown when segundosReanudar is above 0. During a
+        // running countdown the call changes nothing.
         if (Time.timeScale >= 0.1f)
         {
             if (timpo != null) timpo.enabled = false;
@@ -206,9 +270,7 @@
 
         else if (Time.timeScale == 0f)
         {
-
-            Time.timeScale = 1f;
-            hidePaused();
+            reanudar();
         }
     }
 
@@ -243,4 +305,15 @@
             g.SetActive(true);
         }
     }
+
+    private void OnDestroy()
+    {
+        // MEC coroutines outlive the object. A countdown left running after a scene reload would
+        // touch destroyed objects and change Time.timeScale in the next scene.
+        if (reanudando)
+        {
+            Timing.KillCoroutines(cuentaAtrasHandle);
+            reanudando = false;
+        }
+    }
 }
